The dialogue menu can offer only as many answers as it has labels. When more answers than that pass their requirements, the extra ones are silently dropped, and the player never learns they exist. Let the player move forward and back through all available answers in label-sized groups. Optional on-screen controls should appear only when there is somewhere to go. After an answer plays, the menu should come back to the same group, and the preselected entry should always be an answer that is on show. Menus whose answers all fit should otherwise work as they do now.

The enable step collects the answers that pass into availableCuts and then walks questionLabels. Label i gets the text of availableCuts[i] as long as i is below the count, and otherwise its parent is hidden. The loop is bounded by the number of labels, so anything in availableCuts at or past questionLabels.Length is never written anywhere. There is no warning and no other route to those answers, so a conversation that gathers more topics than the layout has room for simply loses the tail.

Take four labels and six answers A to F that all pass. Today the labels read A, B, C and D, while E and F sit in availableCuts at positions 4 and 5 without a label. The author can add labels, but the fixed handlers and the screen both limit that, and a layout sized for the worst case looks empty most of the time. Reordering the answers only changes which ones are lost.

What is missing is an offset between a label and the list. I keep the position in availableCuts of the answer on the first label, firstShown, and let it move in steps of questionLabels.Length. Label i then stands for firstShown + i. The page size needs no setting of its own, because the number of labels already says how many answers fit.

The alternative of scrolling by one answer at a time is possible with the same offset, but every step would then rewrite every label under the player's cursor, and the remembered key would mean a different answer after each step. Whole pages keep a key tied to one answer for as long as the page is up. Creating labels at run time is a worse fit still, since the labels, the keys and the handlers are all wired by hand here.

SelectQuestion has to follow the same mapping, otherwise the second page would show E and play A. It reads availableCuts[firstShown + i] once into a local and uses that for the finish message, the message target and the launcher. With firstShown at 4, choosing the second label plays position 5, which is F. With firstShown at 0 the sum is just i, so a menu that never turns a page plays what it plays now.

lastQuestion keeps its meaning as an index into questionKeys, which is what the selection at the end needs. Storing the full list position there would break questionKeys[lastQuestion] as soon as the player picks something on a later page. Position and page are therefore two separate values, and its comment has to say so, because the old wording calls it a position in availableCuts.

Turning the page is exposed as two parameterless methods, NextPage and PreviousPage, in the same shape as the SelectQuestion handlers, which are probably reached through button messages set up in the editor. Both check their bounds, so a stray message on the last page or the first does nothing. A successful turn puts the selection back on the first key, since the old position belongs to an answer that has just left the screen.

The two page buttons are optional GameObject fields, each tested for null before use. I know of a test that adds a TalkManager to a menu object through a setup callback, and any scene or test that leaves the new fields unset gets null and skips them. When they are set, the next button shows only if firstShown plus the label count is below the answer count, and the previous one only if firstShown is above zero. For six answers on four labels that gives next alone on the first page and previous alone on the second.

The page must survive a disable. Choosing an answer hides the objects in the author's list, and the menu itself is probably among them, so OnEnable probably runs again when the text ends. Going back to page one each time would make the player turn the page again after every answer from E onward. So OnEnable leaves firstShown alone, and DefaultSelection, which already resets the remembered key, now resets the page as well.

Keeping the page raises the case where the list shrinks between two enables, because playing an answer may well change what the conditions allow. Say the player is on the second page with firstShown at 4 and only four answers pass now. Four is not below four, so the page is empty, and the loop steps firstShown back to 0 and puts the selection on the first key. I use a loop that subtracts the page size instead of a division, so it handles losing several pages at once and never divides by a label count of zero.

A smaller shrink leaves the page alive but the remembered key past its end. If F was picked at label position 1 and five answers remain, firstShown stays 4, and 4 + 1 is not below 5, so lastQuestion falls back to 0 and E is selected. The same check applies on the first page. Today a remembered 3 with only two answers left selects questionKeys[3], although the parent of label 3 has just been hidden; now it selects key 0. That is a change for existing menus, and it is the one the task asks for.

The drawing and selecting part moves out of OnEnable into ShowPage, because turning a page needs exactly that and must not filter again. Evaluating the conditions anew on a page turn could move answers between pages while the player is reading them. The order inside stays: labels first, then the startsSelected flags are cleared, then one key is marked and selected. The page buttons are set right after the labels.

One trap belongs in a comment. Objects in apagarDuranteTexto are all switched back on when a text ends, whatever page is showing, so a page button listed there could reappear with nowhere to go. Placing the buttons under the menu and leaving them out of that list avoids it. How the arrow keys reach the page buttons is a matter of wiring in the scene and still has to be checked there.

Tests should pin down six answers on four labels: the texts and button states on both pages, that the second label on the second page launches the sixth answer, and that an extra turn at either end changes nothing. They should also cover disabling and enabling again on the second page with the same list, with one answer fewer and with two fewer, and DefaultSelection leading back to the first page. A menu with three answers and no page buttons should show the same labels as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a dialogue choice menu from a list of answer cutscenes and plays the one picked. Each
  * OnEnable keeps only the cutsceneAnswers whose switch requirements and talk conditions hold. It
- * writes their translated question texts into the first labels, hides the remaining label parents
- * and reselects the last chosen key. Choosing position i plays the i-th kept cutscene through
- * textLauncher, while InText hides the listed objects and cameras until TextFinished shows them
- * again.
+ * writes the translated question texts of one page of them into the labels, hides the remaining
+ * label parents and reselects the last chosen key. A page holds as many answers as there are
+ * labels, and NextPage and PreviousPage move between pages. Choosing position i plays the i-th
+ * cutscene of the shown page through textLauncher, while InText hides the listed objects and
+ * cameras until TextFinished shows them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public GameObject[] apagarDuranteTexto;
     public Camera[] camarasDuranteTexto;
     public UIButtonKeys[] questionKeys;
+    /// <summary>
+    /// Optional buttons that send NextPage and PreviousPage to this object. Each is shown only while
+    /// there is a page in its direction. Keep them out of apagarDuranteTexto, which switches its
+    /// objects back on after a text whatever page is shown.
+    /// </summary>
+    public GameObject nextPageButton;
+    public GameObject previousPageButton;
 
     /// <summary>
     /// Rebuilt on every OnEnable in cutsceneAnswers order with rejected entries skipped;
@@ -28,10 +36,16 @@
     PersistentData pData;
     TextManager txtMgr;
     /// <summary>
-    /// Position in availableCuts of the last pick; it persists across enables and decides which key
-    /// OnEnable selects, and DefaultSelection resets it to 0.
+    /// Label position of the last pick within its page; it persists across enables and decides which
+    /// key ShowPage selects. DefaultSelection and turning the page reset it to 0.
     /// </summary>
     int lastQuestion;
+    /// <summary>
+    /// Position in availableCuts of the answer on the first label, always a multiple of the label
+    /// count. It persists across enables, so the menu comes back on the same page, and
+    /// DefaultSelection resets it to 0.
+    /// </summary>
+    int firstShown;
 
     void Awake () {
         pData = PersistentData.FindPersistenData();
@@ -40,8 +54,8 @@
     }
 
     /// <summary>
-    /// Each forwards a fixed position in availableCuts, not in cutsceneAnswers, so after filtering
-    /// position 1 may be a later answer.
+    /// Each forwards a fixed label position on the shown page, not a position in cutsceneAnswers, so
+    /// after filtering or turning the page position 1 may be a later answer.
     /// </summary>
     void SelectQuestion0() {
         SelectQuestion(0);
@@ -63,19 +77,40 @@
     }
     void SelectQuestion(int i) {
         lastQuestion = i;
+        CutscenePlayer cut = availableCuts[firstShown + i];
 
         // Registers TextFinished on this object as the cutscene's finish message, which is the
         // path by which the hidden objects and cameras get restored.
-        availableCuts[i].msgOnFinish = "TextFinished";
-        availableCuts[i].finishMsgTarget = gameObject;
-
-        textLauncher.cutscene = availableCuts[i];
+        cut.msgOnFinish = "TextFinished";
+        cut.finishMsgTarget = gameObject;
+
+        textLauncher.cutscene = cut;
         InText(true);
         textLauncher.ActivateCutscene();
     }
 
+    /// <summary>
+    /// Both do nothing when there is no page in their direction.
+    /// </summary>
+    void NextPage() {
+        if (firstShown + questionLabels.Length < availableCuts.Count) {
+            TurnPageTo(firstShown + questionLabels.Length);
+        }
+    }
+    void PreviousPage() {
+        if (firstShown > 0) {
+            TurnPageTo(firstShown - questionLabels.Length);
+        }
+    }
+    void TurnPageTo(int newFirstShown) {
+        firstShown = newFirstShown;
+        lastQuestion = 0;
+        ShowPage();
+    }
+
     void DefaultSelection() {
         lastQuestion = 0;
+        firstShown = 0;
     }
     void TextFinished() {
         InText(false);
@@ -110,18 +145,47 @@
             }
         }
 
+        // Fewer answers may hold than when the page was last shown, so step back to a page that
+        // still has some.
+        while (firstShown > 0 && firstShown >= availableCuts.Count) {
+            firstShown -= questionLabels.Length;
+            lastQuestion = 0;
+        }
+
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Writes the answers from firstShown on into the labels, shows the page buttons that lead
+    /// somewhere and selects the key at lastQuestion. It does not check the conditions again, so
+    /// answers keep their page until the next OnEnable.
+    /// </summary>
+    void ShowPage() {
         for (int i = 0; i < questionLabels.Length; i++) {
-            if (i < availableCuts.Count) {
+            int position = firstShown + i;
+            if (position < availableCuts.Count) {
                 // Labels follow availableCuts while text ids follow cutsceneAnswers, so FindIndex
                 // maps back. Example: answers A, B, C with B rejected give availableCuts A, C, and
-                // label 1 shows questionTextIds[2].
-                int id = FindIndex(availableCuts[i]);
+                // label 1 of the first page shows questionTextIds[2].
+                int id = FindIndex(availableCuts[position]);
                 questionLabels[i].text = Translate(questionTextIds[id]);
                 questionLabels[i].transform.parent.gameObject.SetActive(true);
             }
             else {
                 questionLabels[i].transform.parent.gameObject.SetActive(false);
             }
+        }
+
+        if (nextPageButton != null) {
+            nextPageButton.SetActive(firstShown + questionLabels.Length < availableCuts.Count);
+        }
+        if (previousPageButton != null) {
+            previousPageButton.SetActive(firstShown > 0);
+        }
+
+        // The remembered position may lie past the last answer of this page.
+        if (firstShown + lastQuestion >= availableCuts.Count) {
+            lastQuestion = 0;
         }
 
         for (int i = 0; i < questionKeys.Length; i++) {
